The dialog line handlers in the dining-table scene repeat themselves. The same delayed switch between the back and front view is spelled out three times, each with its own copy of the wait. Choosing an expression for the end of a line goes through three parallel id lists and three near-identical checks, and nothing stops an id from sitting in more than one. I want each of these rules stated once, so the wait can be tuned in one place and a line end can only ask for one expression. The scene must play exactly as it does today.

Two small rules live in the speak handlers, and both are written out by hand wherever they apply. The first is that some lines change the view a short moment after they start or end. The second is that some lines leave the speaker with a particular expression when they end. Neither rule is complicated, but each has several copies that have to be kept in step by eye.

The delayed view change appears once in the start handler, for `startBackList`, and twice in `StopSpeak`, for `frontList` and `backList`. All three wrap a `SetZhuBack` call in `Util.DelayExecuteWithSecondsRealtime` with the same `0.6f`. The only real differences are which view is wanted and whether the switch fades: the front switch passes `0.3f` and the two back switches pass nothing. Anyone retuning the wait has to find all three, and missing one would leave the views switching at different rhythms.

The expression rule is spread wider. `changeToWatchList`, `changeToNormalList` and `changeToAfraidList` are three lists of the same type, all empty now, and `StopSpeak` has one block for each. The blocks differ only in the list they consult and the `RoleStatusEnum` value they pass; the target, `curSpeakRole`, and the `0.15f` duration are the same. A fourth expression would need a fourth list and a fourth block. The lists also allow an id to appear in two of them, in which case the blocks would start two expression changes on one role in succession, which is surely never what a scene author wants.

For the view change I add a helper, `DelaySetZhuBack`, beside `SetZhuBack`, taking the wanted view and a fade time that defaults to 0. I considered giving `SetZhuBack` itself a wait parameter, but its `delayTime` is already a fade duration despite the name, and a second time argument next to it would be easy to mix up. A separate method called `DelaySetZhuBack`, with its own parameter named `fadeTime`, keeps the wait and the fade apart.

What matters in that helper is when the flag changes. `SetZhuBack` assigns `this.isZhuBack` and starts the fade together, and today both happen only after the wait. The helper therefore calls `SetZhuBack` inside the delayed callback and touches nothing beforehand. Setting the flag early would probably change which role is picked for a line that begins within the 0.6 s, so the flag has to flip late, as it does now.

For the expressions I replace the three lists with one dictionary, `endExpressions`, from content id to `RoleStatusEnum`. Keeping the lists and looping over pairs of list and status would shorten the handler too, but it would keep the possibility of overlap. A map says directly that a line end has at most one expression. If someone adds the same id twice with the brace-pair initializer, the dictionary throws when the component is constructed, which is louder than two tweens competing on a face.

Take a line whose id is in `frontList`. Today its end schedules a callback for 0.6 s later, which runs `SetZhuBack(false, 0.3f)`: the flag becomes false and the front layer fades to alpha 1 over 0.3 s. With the helper, `DelaySetZhuBack(false, 0.3f)` waits the same 0.6 s and makes the same call. For an id in `startBackList` or `backList`, `SetZhuBack(true)` runs after 0.6 s with a fade of 0, and `DelaySetZhuBack(true)` passes that 0 on explicitly, so the front layer still goes to alpha 0 at once.

For expressions, suppose an author wants line 42 to end on a watchful look. Today 42 goes into `changeToWatchList`, and `StopSpeak` calls `curSpeakRole.ChangeState(RoleStatusEnum.WATCH, 0.15f)`. Afterwards the entry is 42 mapped to `RoleStatusEnum.WATCH`, and the lookup leads to the same call. With nothing configured, which is the present state, all three checks fail today and the single `TryGetValue` fails afterwards, so no expression change happens either way and `curSpeakRole.StopSpeak()` still runs last.

The order inside `StopSpeak` stays as it is: front switch, back switch, expression, then stopping the speaker. I declare the status variable before the lookup rather than inline in the call, since I have not checked which C# language level the project builds with and the plain form works on all of them. The comment above the lists speaks of "this list and the next two", which stops being true, so it is rewritten to describe the map. All the members I replace are private, so nothing outside the class can depend on them.

A test worth having would drive the two handlers with a chosen content id and check three things: the view has not changed just before 0.6 s and has changed after it, the front switch fades over 0.3 s while the back one is immediate, and an id with a mapped expression gives exactly one `ChangeState` call of 0.15 s ahead of `StopSpeak` on the role. An id that is in none of the collections should only stop the speaker.

@@ -109,23 +109,10 @@
     };
     
     /// <summary>
-    /// Ids added to this list and the next two make StopSpeak set the current speaker's expression
-    /// with a 0.15 s tween.
-    /// </summary>
-    private List<int> changeToWatchList = new List<int>
-    {
-        
-    };
-    
-    private List<int> changeToNormalList = new List<int>
-    {
-        
-    };
-    
-    private List<int> changeToAfraidList = new List<int>
-    {
-        
-    };
+    /// Dialog content ids whose end makes StopSpeak set the current speaker's expression with a
+    /// 0.15 s tween, each mapped to the one expression it sets. Ids without an entry change nothing.
+    /// </summary>
+    private Dictionary<int, RoleStatusEnum> endExpressions = new Dictionary<int, RoleStatusEnum>();
 
     /// <summary>
     /// DAY03 is the default, and only section 200002 selects DAY02. In the result handler, DAY02
@@ -397,6 +384,17 @@
         this.isZhuBack = isZhuBack;
         frontCanvasGroup.DOFade(this.isZhuBack ? 0 : 1, delayTime).SetEase(Ease.Linear);
     }
+
+    /// <summary>
+    /// Switches the view 0.6 s from now, the wait shared by every switch tied to a dialog line.
+    /// fadeTime is the fade duration once the wait is over. The isZhuBack field also changes only
+    /// after the wait, so until then the current view still counts.
+    /// </summary>
+    private void DelaySetZhuBack(bool isZhuBack, float fadeTime = 0) {
+        Util.DelayExecuteWithSecondsRealtime(0.6f, () => {
+            SetZhuBack(isZhuBack, fadeTime);
+        });
+    }
     
     /// <summary>
     /// Snaps zhuRoleFront to normal, then after dialog 500229 PuPuTel removes one role, and
@@ -674,9 +672,7 @@
         }
 
         if (startBackList.Contains(info.id)) {
-            Util.DelayExecuteWithSecondsRealtime(0.6f, () => {
-                SetZhuBack(true);
-            });
+            DelaySetZhuBack(true);
         }
     }
     
@@ -687,27 +683,16 @@
     /// </summary>
     private void StopSpeak(DialogContentInfo info) {
         if (frontList.Contains(info.id)) {
-            Util.DelayExecuteWithSecondsRealtime(0.6f, () => {
-                SetZhuBack(false, 0.3f);
-            });
+            DelaySetZhuBack(false, 0.3f);
         }
 
         if (backList.Contains(info.id)) {
-            Util.DelayExecuteWithSecondsRealtime(0.6f, () => {
-                SetZhuBack(true);
-            });
-        }
-
-        if (changeToWatchList.Contains(info.id)) {
-            curSpeakRole.ChangeState(RoleStatusEnum.WATCH, 0.15f);
-        }
-        
-        if (changeToNormalList.Contains(info.id)) {
-            curSpeakRole.ChangeState(RoleStatusEnum.NORMAL, 0.15f);
-        }
-        
-        if (changeToAfraidList.Contains(info.id)) {
-            curSpeakRole.ChangeState(RoleStatusEnum.AFRAID, 0.15f);
+            DelaySetZhuBack(true);
+        }
+
+        RoleStatusEnum endExpression;
+        if (endExpressions.TryGetValue(info.id, out endExpression)) {
+            curSpeakRole.ChangeState(endExpression, 0.15f);
         }
         curSpeakRole.StopSpeak();
     }
